A clan level plate has a fixed set of bonus indicators. When a level brings more bonuses than there are indicators, the rest are dropped without a trace, so players cannot tell that the level gives more than they see. A plate laid out with no indicators says nothing about bonuses at all.

Let a plate optionally carry a text label that tells how many of the level's bonuses are not shown, with wording that can be set per plate. The label should disappear when everything fits. Plates without such a label must behave exactly as today.

InitBonusPlates hands out the entries of indicatorPlates in order. The bridge bonus goes first if bridgesDiff is positive, then each perk whose diffValue is positive takes the next entry. The loop over perks opens with a check that plateIndex has reached indicatorPlates.Count and breaks at that point. Nothing remembers that the break happened, so a level with exactly as many bonuses as indicators and a level with several more end up looking the same on screen.

The second gap is the guard at the top of the method. If the indicator list is null or empty, the method returns at once. That is right for a plate that has nowhere to put a bonus, but it also rules out a compact plate that would only like to say how many bonuses the level holds. Both gaps come from one cause: the method knows only about filling indicators and has no notion of a bonus that exists but has no place.

I want an optional UILabel on the plate, called moreBonusesLabel, assigned in the inspector next to the indicator list. The plate already holds references to UIWidget and UIDragScrollView, so a label from the same UI library adds no new dependency. The wording sits in a second public field, moreBonusesFormat, where {0} stands for the count. Its default is "+{0}...", and I pick the trailing dots on purpose: the bridge indicator already writes "+{0}", and a bare "+2" beside it would read like two more bridges.

An obvious alternative is to create additional indicators at run time when the list is too short. I reject it because the list is a public field filled with particular plates, which suggests that their number and placement are a layout decision, and growing it could push things out of the frame. Another choice is to let the last indicator carry the overflow text, but SetupBonus also takes a hint key, and there is no suitable key for a mixed group of bonuses. A separate label leaves the indicators doing what they do now.

The count has to use the same test that decides whether a bonus deserves an indicator, or the label could promise something that does not exist. So I keep counting inside the existing branches. Where bridgesDiff or diffValue is positive, the code either fills the next indicator or raises hiddenBonuses. A perk that is skipped before that branch, or whose value does not rise, is never counted, just as it never takes an indicator today.

For counting to work, the loop must run past the moment the indicators are used up. I let it do so only if moreBonusesLabel is assigned; otherwise it still breaks at the same perk as before. This matters beyond saving work. Going on means looking up the data of perks the loop currently never reaches, and a plate that has not opted in should not start depending on that data. A plate that does opt in needs valid data for every perk in the list, which is probably the case, though I would check it when the label is first put to use.

Take a plate with two indicators, a level that raises the bridge limit from 3 to 4, and three perks that rise by 3, 5 and 2 percent. Under the present lines the first indicator reads "+1", the second reads "+3%", and the loop breaks at the next perk, so two bonuses vanish. With the label assigned, the indicators read the same, the loop carries on, hiddenBonuses reaches 2 and the label reads "+2...". With no label assigned, the result is what it is now.

Now take a plate with an empty indicator list and a label, at a level that brings the bridge bonus and two rising perks. Today the guard returns and nothing appears. With the new guard, which leaves early only when there are no indicators and no label, the bridge bonus falls to the counting side, both perks follow it, and the label reads "+3...". The guard turns a null list into an indicatorCount of 0, and every access to the list sits behind a comparison with that number, so a null list is safe on this path too.

The label must also be right when the same plate is set up again for another level. The small method that updates it therefore always sets its active state: visible when the count is above zero, hidden otherwise. A plate that showed "+2..." for one level does not keep that text for a level where everything fits. Unused indicators, by contrast, keep whatever active state they had, as the loop's comment says. That is existing behaviour, separate from this need, and I leave it alone.

Some small consequences of the wording field are worth knowing. A format without {0} is legal and simply shows fixed text, which suits a plate that wants to say there is more without a number. A malformed format string throws from string.Format, the usual outcome of a wrong inspector value, and I see no reason to hide it.

Nothing changes for existing callers. ClanXPBar obtains the plate as a component, places its own indicator by cxpIndicatorPlaceCenter and chooses among the State values, none of which I touch. The signature of InitBonusPlates stays as it is. Three comments need attention: the file header should mention the label, the loop's comment should no longer say that it simply stops when indicators run out, and the bridge bonus needs a remark about plates without indicators.

A test should pin down four cases: more bonuses than indicators with a label, checking the text and that the indicators are filled in the same order; exactly as many bonuses as indicators, where the label is hidden; an empty list with a label, where every bonus is counted; and no label at all, where the loop stops at the first perk after the indicators run out. A further check that sets up one plate twice, first with an overflow and then without, guards against a leftover label.

@@ -2,7 +2,8 @@
  * Shows one clan level as a plate with XP progress and bonus indicators. Awake gathers every
  * ClanLevelPlateState child, inactive ones included. Init then pushes the level number and XP bar
  * values into all of them, and fills the indicator plates with what this level adds over the
- * previous one. UpdateState makes visible only the child whose state matches, so the same data
+ * previous one; bonuses that find no free indicator are counted on an optional label. UpdateState
+ * makes visible only the child whose state matches, so the same data
  * appears in the previous, current, next or later style.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
         public Transform cxpIndicatorPlaceCenter;
 
 		public List<ClanPerkIndicatorPlate> indicatorPlates = new List<ClanPerkIndicatorPlate>();
+
+		/// <summary>
+		/// Optional. Shows how many bonuses of this level have no indicator; hidden when all fit.
+		/// </summary>
+		public UILabel moreBonusesLabel;
+
+		/// <summary>
+		/// Text of moreBonusesLabel, where {0} is the number of bonuses without an indicator.
+		/// </summary>
+		public string moreBonusesFormat = "+{0}...";
 
 		/// <summary>
 		/// Filled once in Awake, so Init must come after Awake.
@@ -98,7 +109,9 @@
 
 		public void InitBonusPlates()
 		{
-			if (indicatorPlates == null || indicatorPlates.Count == 0)
+			int indicatorCount = indicatorPlates == null ? 0 : indicatorPlates.Count;
+			// The label alone is enough to go on: it then counts every bonus of the level.
+			if (indicatorCount == 0 && moreBonusesLabel == null)
 			{
 				return;
 			}
@@ -113,21 +126,31 @@
 			long prevLevelMaxBridgesCount = prevClanLevel == null ? 0 : prevClanLevel.maxBridgesCount;
 
 			long bridgesDiff = maxBridgesCount - prevLevelMaxBridgesCount;
+			// A plate without indicators leaves this bonus to the count on moreBonusesLabel.
+			int hiddenBonuses = 0;
 			if (bridgesDiff > 0)
 			{
-				indicatorPlates[plateIndex].gameObject.SetActive(true);
-				indicatorPlates[plateIndex].SetupBonus(string.Format("+{0}", bridgesDiff), "LID_HINT_BRIGES_PERK");
-				plateIndex++;
+				if (plateIndex < indicatorCount)
+				{
+					indicatorPlates[plateIndex].gameObject.SetActive(true);
+					indicatorPlates[plateIndex].SetupBonus(string.Format("+{0}", bridgesDiff), "LID_HINT_BRIGES_PERK");
+					plateIndex++;
+				}
+				else
+				{
+					hiddenBonuses++;
+				}
 			}
 
 			List<string> perks = Env.clan.rules.GetGameplayEffectsFromPerks();
 			
 			// The remaining indicators go to perk effects that have a prefab and whose value rises
-			// at this level, stopping when indicators run out; unused indicators keep whatever
+			// at this level. When indicators run out, the loop stops, or goes on only to count the
+			// rises left if there is a label to show the count. Unused indicators keep whatever
 			// active state they had.
 			foreach (var perk in perks)
 			{
-				if (plateIndex >= indicatorPlates.Count)
+				if (plateIndex >= indicatorCount && moreBonusesLabel == null)
 				{
 					break;
 				}
@@ -148,11 +171,38 @@
 
 				if (diffValue > 0)
 				{
-					indicatorPlates[plateIndex].gameObject.SetActive(true);
-					indicatorPlates[plateIndex].SetupIcon(gameplayEffect.prefab);
-					indicatorPlates[plateIndex].SetupBonus(string.Format("+{0:0.##}%", diffValue), gameplayEffect.lid_hint);
-					plateIndex++;
-				}
+					if (plateIndex < indicatorCount)
+					{
+						indicatorPlates[plateIndex].gameObject.SetActive(true);
+						indicatorPlates[plateIndex].SetupIcon(gameplayEffect.prefab);
+						indicatorPlates[plateIndex].SetupBonus(string.Format("+{0:0.##}%", diffValue), gameplayEffect.lid_hint);
+						plateIndex++;
+					}
+					else
+					{
+						hiddenBonuses++;
+					}
+				}
+			}
+
+			UpdateMoreBonusesLabel(hiddenBonuses);
+		}
+
+		/// <summary>
+		/// Writes the number of bonuses without an indicator, or hides the label when there are none.
+		/// </summary>
+		private void UpdateMoreBonusesLabel(int hiddenBonuses)
+		{
+			if (moreBonusesLabel == null)
+			{
+				return;
+			}
+
+			bool hasHiddenBonuses = hiddenBonuses > 0;
+			moreBonusesLabel.gameObject.SetActive(hasHiddenBonuses);
+			if (hasHiddenBonuses)
+			{
+				moreBonusesLabel.text = string.Format(moreBonusesFormat, hiddenBonuses);
 			}
 		}
 
